When the remote screen changes size, the renderer throws away both pooled bitmaps of that format at once. One of them is the bitmap it returned on the previous call, and the view is most likely still showing it. Until the new frame replaces it, the UI can try to draw a disposed bitmap. Each of the three formats (JPEG, delta, raw BGRA) should keep the bitmap it last handed out alive until a newer bitmap of the same format has taken its place. A failed allocation during a resize should also not leave disposed bitmaps in the pool.

In each present method the size check runs the same sequence. It disposes both members of the old pair, for example `_jpeg0?.Dispose(); _jpeg1?.Dispose();`, and then allocates two new bitmaps. The caller is a view model that holds one renderer and most likely binds whatever bitmap comes back to the screen. The bitmap returned by the previous call is therefore probably still on screen when the next frame arrives with a different size, and it is disposed before the new bitmap has even been returned. Rendering can touch it in that window. This is a real use-after-dispose caused by the resize path alone. Steady-state alternation is fine, because it never disposes anything.

A second weakness sits in the same lines. The old references are disposed but stay in the fields until `NewWb` succeeds. If the first `NewWb` throws, the catch handles it, but `_jpeg0` still points at a disposed bitmap of the old size. A later frame of that old size passes the size check and locks a disposed bitmap. The delta and BGRA paths have the identical shape.

Only the bitmap most recently handed to the caller needs to survive. Alternation does not tell me reliably which one that was, because `_jpegTurn` and its siblings flip before the write. A JPEG fallback or a failed copy therefore consumes a turn without returning the pooled bitmap. So I record, per format, the pooled bitmap actually returned, assigned just before `return wb`. On a resize, every old bitmap except that one is disposed at once. That one is parked in a per-format retired slot.

The retired bitmap is disposed at the start of a later call, once the recorded shown bitmap is no longer the retired one. At that point a newer bitmap of the same format has been returned, so the caller has swapped to it. Another option the code suggests is to keep the whole old pair until the next resize. That holds twice the memory indefinitely, and it still disposes the wrong thing if no frame succeeded in between. Moving the turn flip to the success path is also possible, but it would change alternation behaviour that the header comment describes.

The three methods duplicate this logic, so I move it into one private static helper. It takes the pair, the turn flag, the retired slot, the shown bitmap and the size by reference where needed. It disposes a stale retired bitmap, replaces the pair when it is missing or has the wrong size, and then picks the next bitmap in alternation as before. While replacing, it nulls both fields before calling `NewWb`. A throwing allocation then leaves an empty or half-filled pair that the next call rebuilds, never a disposed one. The check also treats a missing second bitmap as a reason to rebuild. The six new fields sit together next to the existing delta and BGRA fields. The public signatures and return values do not change.

Take a 1280×720 JPEG followed by a 1024×768 one. Today the first call returns `_jpeg0` and flips the turn. The second call disposes `_jpeg0` and `_jpeg1`, allocates a new pair, writes into the new `_jpeg1` and returns it, while the screen may still reference the disposed `_jpeg0`. With the change, the second call disposes only the old `_jpeg1` and parks the old `_jpeg0` as retired. It returns the new bitmap and records that bitmap as shown. On the third call the retired bitmap differs from the shown one, so it is disposed then.

I also check the invariants. The shown bitmap is always null, the retired one, or a member of the current pair. Nothing equal to it is ever disposed. Setting retired to shown during a replacement is therefore correct whether or not an earlier retired bitmap is still waiting. If a call fails before returning, the shown bitmap stays put and nothing visible is disposed. One existing edge is left as it is: after a failed delta or BGRA write, alternation can select the bitmap currently on screen. That is a separate concern.

Tests should pin down three things. After a size change, the previously returned bitmap is still usable, for example it can still be locked. It is disposed after one more successful call of the same format. The other formats' bitmaps are unaffected. A repeated resize before any successful frame should not dispose the retired bitmap while it is still the shown one.

@@ -36,12 +36,7 @@
             var w = codec.Info.Width;
             var h = codec.Info.Height;
             if (w <= 0 || h <= 0) return new Bitmap(new MemoryStream(jpeg));
-            if (_jpeg0 == null || _jpeg0.PixelSize.Width != w || _jpeg0.PixelSize.Height != h)
-            {
-                _jpeg0?.Dispose(); _jpeg1?.Dispose();
-                _jpeg0 = NewWb(w, h); _jpeg1 = NewWb(w, h);
-            }
-            var wb = _jpegTurn ? _jpeg1! : _jpeg0!; _jpegTurn = !_jpegTurn;
+            var wb = Rent(ref _jpeg0, ref _jpeg1, ref _jpegTurn, ref _jpegRetired, _jpegShown, w, h);
             using (var fb = wb.Lock())
             {
                 // GetPixels writes tightly packed rows of w*4 bytes, so a padded stride, such as
@@ -54,6 +49,7 @@
                 if (r != SKCodecResult.Success && r != SKCodecResult.IncompleteInput)
                     return new Bitmap(new MemoryStream(jpeg));
             }
+            _jpegShown = wb;
             return wb;
         }
         catch
@@ -67,6 +63,11 @@
     private bool _deltaTurn;
     private WriteableBitmap? _bgra0, _bgra1;
     private bool _bgraTurn;
+    /// <summary>
+    /// Per format, the pooled bitmap last handed to the caller and one from a replaced pair that
+    /// stays alive until a newer bitmap of that format has been returned.
+    /// </summary>
+    private WriteableBitmap? _jpegShown, _jpegRetired, _deltaShown, _deltaRetired, _bgraShown, _bgraRetired;
 
     public Bitmap? PresentDelta(ScreenDelta d)
     {
@@ -76,12 +77,7 @@
             // null and leaves both bitmaps untouched.
             if (!_deltaCanvas.Apply(d) || _deltaCanvas.Width <= 0) return null;
             var w = _deltaCanvas.Width; var h = _deltaCanvas.Height;
-            if (_delta0 == null || _delta0.PixelSize.Width != w || _delta0.PixelSize.Height != h)
-            {
-                _delta0?.Dispose(); _delta1?.Dispose();
-                _delta0 = NewWb(w, h); _delta1 = NewWb(w, h);
-            }
-            var wb = _deltaTurn ? _delta1! : _delta0!; _deltaTurn = !_deltaTurn;
+            var wb = Rent(ref _delta0, ref _delta1, ref _deltaTurn, ref _deltaRetired, _deltaShown, w, h);
             using (var fb = wb.Lock())
             {
                 var rowBytes = w * 4;
@@ -90,6 +86,7 @@
                 for (int y = 0; y < h; y++)
                     Marshal.Copy(_deltaCanvas.Pixels, y * rowBytes, IntPtr.Add(fb.Address, y * fb.RowBytes), rowBytes);
             }
+            _deltaShown = wb;
             return wb;
         }
         catch { return null; }
@@ -101,21 +98,40 @@
         {
             // For example, w=2 and h=2 need at least 16 bytes; extra trailing bytes are ignored.
             if (w <= 0 || h <= 0 || bgra.Length < w * h * 4) return null;
-            if (_bgra0 == null || _bgra0.PixelSize.Width != w || _bgra0.PixelSize.Height != h)
-            {
-                _bgra0?.Dispose(); _bgra1?.Dispose();
-                _bgra0 = NewWb(w, h); _bgra1 = NewWb(w, h);
-            }
-            var wb = _bgraTurn ? _bgra1! : _bgra0!; _bgraTurn = !_bgraTurn;
+            var wb = Rent(ref _bgra0, ref _bgra1, ref _bgraTurn, ref _bgraRetired, _bgraShown, w, h);
             using (var fb = wb.Lock())
             {
                 var rowBytes = w * 4;
                 for (int y = 0; y < h; y++)
                     Marshal.Copy(bgra, y * rowBytes, IntPtr.Add(fb.Address, y * fb.RowBytes), rowBytes);
             }
+            _bgraShown = wb;
             return wb;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Picks the next bitmap of a pair in alternation, first replacing the pair when it is missing
+    /// or its size differs from w by h. The bitmap last returned to the caller may still be on
+    /// screen, so a replacement parks it in retired instead of disposing it; it is disposed on a
+    /// later call, once a newer bitmap of the same format has been returned in its place.
+    /// </summary>
+    private static WriteableBitmap Rent(ref WriteableBitmap? b0, ref WriteableBitmap? b1, ref bool turn,
+        ref WriteableBitmap? retired, WriteableBitmap? shown, int w, int h)
+    {
+        if (retired != null && !ReferenceEquals(retired, shown)) { retired.Dispose(); retired = null; }
+        if (b0 == null || b1 == null || b0.PixelSize.Width != w || b0.PixelSize.Height != h)
+        {
+            if (b0 != null && !ReferenceEquals(b0, shown)) b0.Dispose();
+            if (b1 != null && !ReferenceEquals(b1, shown)) b1.Dispose();
+            retired = shown;
+            // Cleared first so a failing allocation leaves an empty pair rather than disposed ones.
+            b0 = null; b1 = null;
+            b0 = NewWb(w, h); b1 = NewWb(w, h);
+        }
+        var wb = turn ? b1! : b0!; turn = !turn;
+        return wb;
     }
 
     /// <summary>
